The page test only walks the site as an anonymous visitor. Nothing checks that the public pages still answer, with their heading and the menu, once someone is signed in. Yet the site behaves differently for a signed-in client: the change-password page, for one, redirects anonymous visitors to the login page. A master page or login view that misbehaves for members would go unnoticed. I want the same list of pages checked for a signed-in user too, both after registering and after signing in through a login page. The signed-in change-password page should also be shown to carry the menu.

Today `EveryPageAnswersWithItsHeadingAndTheMenu` builds a dictionary of page paths and headings inside the test body. It fetches every page with one `NewBrowser()` client and asserts two things: the `<h2>` heading and the `ChangePassword.aspx">Change Password</a>` menu link. The comment in the loop says it outright: all pages are fetched anonymously. No request in that test ever carries a sign-in cookie.

That leaves a real gap. The other tests show the site treats the two kinds of client differently. `ChangePasswordNeedsASignedInUserAndTakesTheNewPassword` asserts that an anonymous GET of `/Account/ChangePassword.aspx` comes back with a Location of `/Login.aspx?ReturnUrl=%2fAccount%2fChangePassword.aspx`. After registering, the same path answers 200. Anything in the layout that depends on sign-in state, such as a login status control, a login view or role-based menu trimming, could break the pages for members while the anonymous walk stays green. The two login pages are the likeliest to differ, since they are the ones built around the signed-in state.

The list of pages is the valuable part of the existing test. I don't want a second copy of it, because then a new page would have to be added in two places and the copies would drift. So the dictionary moves out of the method into a private static readonly field, `Pages`, placed next to the other class-level constants. The entries stay exactly as they are, same keys and same headings, so the anonymous test checks the same thing it does now. It is private, so nothing elsewhere can depend on its name.

The loop moves out too, into a helper `CheckPages(HttpClient browser)`. The helper takes the client as a parameter, so the caller decides whether it is signed in. The body is the current loop unchanged. The empty key maps to `/`, and any other key maps to `/` + key + `.aspx`. Each page goes through `Get`, and the same two `Assert.Contains` checks follow. `Get` asserts `HttpStatusCode.OK`, and the client does not follow redirects. So a page that bounces a signed-in client somewhere else fails in the helper, which is the behaviour I want.

The loop's comment has to change. "All pages are fetched anonymously" would be false inside a helper that also serves a signed-in client. I replace it with a note that a redirect to a login page or elsewhere fails the test through `Get`. The empty-key remark moves to the field's doc comment, where the key convention now lives. `EveryPageAnswersWithItsHeadingAndTheMenu` shrinks to creating a client, a short comment saying it is anonymous, and a call to `CheckPages`.

Two examples under the current lines: key `Hajj_Guide` fetches `/Hajj_Guide.aspx` and needs `<h2>Hajj Guide</h2>`, and key `""` fetches `/` and needs the same heading. Both requests are anonymous. Under the new lines the anonymous test makes exactly those requests. The new test then makes them again, with a client whose cookie container holds the forms cookie, and asserts the same strings.

For the signed-in case I add a new fact, `EveryPageAnswersTheSameWhenSignedIn`. It signs in by two routes. The first is registration. `RegisterSignsInAndSendsOnlyToALocalReturnUrl` already relies on registering signing the client in, and `Register` goes through `Submit` with the same client, so the cookie stays in that client's container. I register a fresh user from `NewUser()` with a return URL of `/FAQ.aspx` and assert that the Location is `/FAQ.aspx`, as the register test does. That makes a failed registration show up as a clear mismatch at that point rather than as a puzzling redirect later.

The second route is a plain sign-in through `/Login.aspx?ReturnUrl=%2fFAQ.aspx` on a new client, using the account just registered. The password test asserts that this URL forwards a successful sign-in to `/FAQ.aspx`. Asserting the same Location here proves the second client really is signed in before it walks the pages. Both routes should give the same kind of cookie. Still, registration signs in through the wizard's own code path and the login page through the login control, so covering both costs five lines and guards against one of them setting something the other doesn't.

I also want a positive check that the client is signed in, beyond the redirect. The obvious one is the page an anonymous client cannot open. Calling `Get` on `/Account/ChangePassword.aspx` asserts 200, which an anonymous client would never get because it is sent to the login page. Asserting that the returned HTML contains the menu link also proves the protected page is laid out like the rest. I don't assert a heading for that page. The list only records one for `Account/ChangePasswordSuccess`, and guessing what the change-password page itself shows would be inventing behaviour.

I considered a looser design: a single test that walks the list once anonymous and once signed in. It is shorter, but a failure would not say which client broke. Separate facts name the case in the test output, and the shared helper keeps them in step. I also considered signing in through `/Customer_Login.aspx`. The password test shows it redirects to itself on success, so it proves less about the return-URL path. The `/Login.aspx` route with a `ReturnUrl` is the one whose outcome the file already pins down.

One edge case matters. If a login page such as `Login` or `Customer_Login` redirects a visitor who is already signed in, the new test fails on that page. I think that is right. The task is that every page answers the same to members, and the failure would surface a behaviour worth deciding on deliberately. The anonymous test is unaffected either way.

Account names come from `NewUser()`, which is based on the current tick count. The user registered here is therefore new on every run and does not clash with accounts from earlier runs. The sign-in uses the password `Passw0rd!` that the same test registered, so no other test's password change can interfere.

Beyond that, the header comment at the top of the file gets one sentence saying the page list is shared, and that the same pages are checked for a visitor and for a signed-in user. The field gets a doc comment explaining the key convention, so whoever adds a page knows to add it there once. Nothing outside this class refers to any of these members, and every existing assertion stays exactly as strict as before.

What the new test pins down is this. Every path in `Pages` answers 200 with its heading and the menu to a client signed in by registration, and again to one signed in through `/Login.aspx`. Both sign-ins redirect to `/FAQ.aspx`, and the protected `/Account/ChangePassword.aspx` answers such a client directly with the menu on it.

@@ -3,7 +3,8 @@
  * not follow redirects, so one client stays signed in across its requests while each redirect's
  * Location can be asserted. Submit fetches a page and posts its form back, and registration,
  * sign-in and password change all go through it. NewUser gives fresh account names, so reruns
- * don't clash with accounts made earlier.
+ * don't clash with accounts made earlier. The list of pages is shared, so the same pages are
+ * checked for an anonymous visitor and for a signed-in user.
  */
 namespace Hajj_Umrah.Tests
 {
@@ -26,6 +27,28 @@
         /// to prove that a credential does not work.
         /// </summary>
         private const string Failure = "Your login attempt was not successful";
+
+        /// <summary>
+        /// Every page with the heading it shows, keyed by its path without ".aspx". An empty key
+        /// stands for the site root. Both page tests walk this list, so a new page is added here
+        /// once.
+        /// </summary>
+        private static readonly Dictionary<string, string> Pages = new Dictionary<string, string>
+        {
+            { "", "Hajj Guide" }, { "Hajj_Guide", "Hajj Guide" }, { "Hajj_Economy_Package", "Hajj Economy Package" },
+            { "Hajj_Economy_Package1", "Hajj Economy Package 1" }, { "Hajj_VIP_Packages", "Hajj VIP Packages" },
+            { "Umrah_Guide", "Umrah Guide" }, { "Umrah_Packages", "Umrah Packages" }, { "On_Demand_Umrah", "On Demand Umrah" },
+            { "Ramadan_First_20_days_Umrah", "Ramadan First 20 Days Umrah" }, { "Ramadan_Last_10_days_Umrah", "Ramadan Last 10 Days Umrah" },
+            { "Ramadan_First_20_Days_Reservation", "Ramadan First 20 Days Reservation" },
+            { "Ramadan_Last_10_days_Reservation", "Ramadan Last 10 Days Reservation" }, { "Safwa_Hotel", "Safwa Hotel" },
+            { "Thanks", "Thanks" }, { "U_Thanks", "Thanks" }, { "Maps", "Maps" }, { "Kabba_Google_Map", "Kabba Google Map" },
+            { "Mecca_Map", "Mecca Map" }, { "Medina_Map", "Medina Map" }, { "Immigration", "Immigration" }, { "USA", "USA" },
+            { "Canada", "Canada" }, { "Canada_Skilled_Labor", "Canada Skilled Labor" }, { "Family_Petition", "Family Petition" },
+            { "DV_Lottery_Requirements", "DV Lottery Requirements" },
+            { "Investment_Immigration_million", "Investment Immigration Million" }, { "FAQ", "FAQ" },
+            { "Login", "Login" }, { "Customer_Login", "Customer Login" }, { "Account/Register", "Register" },
+            { "Account/ChangePasswordSuccess", "Change Password" }
+        };
 
         private static HttpClient NewBrowser()
         {
@@ -102,34 +125,49 @@
             return "u" + DateTime.UtcNow.Ticks;
         }
 
-        [Fact]
-        public async Task EveryPageAnswersWithItsHeadingAndTheMenu()
-        {
-            HttpClient browser = NewBrowser();
-            var pages = new Dictionary<string, string>
+        /// <summary>
+        /// Fetches every page in Pages with the given client and checks that each answers 200 with
+        /// its heading and the menu, whether or not the client is signed in.
+        /// </summary>
+        private static async Task CheckPages(HttpClient browser)
+        {
+            foreach (var page in Pages)
             {
-                { "", "Hajj Guide" }, { "Hajj_Guide", "Hajj Guide" }, { "Hajj_Economy_Package", "Hajj Economy Package" },
-                { "Hajj_Economy_Package1", "Hajj Economy Package 1" }, { "Hajj_VIP_Packages", "Hajj VIP Packages" },
-                { "Umrah_Guide", "Umrah Guide" }, { "Umrah_Packages", "Umrah Packages" }, { "On_Demand_Umrah", "On Demand Umrah" },
-                { "Ramadan_First_20_days_Umrah", "Ramadan First 20 Days Umrah" }, { "Ramadan_Last_10_days_Umrah", "Ramadan Last 10 Days Umrah" },
-                { "Ramadan_First_20_Days_Reservation", "Ramadan First 20 Days Reservation" },
-                { "Ramadan_Last_10_days_Reservation", "Ramadan Last 10 Days Reservation" }, { "Safwa_Hotel", "Safwa Hotel" },
-                { "Thanks", "Thanks" }, { "U_Thanks", "Thanks" }, { "Maps", "Maps" }, { "Kabba_Google_Map", "Kabba Google Map" },
-                { "Mecca_Map", "Mecca Map" }, { "Medina_Map", "Medina Map" }, { "Immigration", "Immigration" }, { "USA", "USA" },
-                { "Canada", "Canada" }, { "Canada_Skilled_Labor", "Canada Skilled Labor" }, { "Family_Petition", "Family Petition" },
-                { "DV_Lottery_Requirements", "DV Lottery Requirements" },
-                { "Investment_Immigration_million", "Investment Immigration Million" }, { "FAQ", "FAQ" },
-                { "Login", "Login" }, { "Customer_Login", "Customer Login" }, { "Account/Register", "Register" },
-                { "Account/ChangePasswordSuccess", "Change Password" }
-            };
-            foreach (var page in pages)
-            {
-                // An empty key stands for the site root. All pages are fetched anonymously, so
-                // each must answer 200 without sign-in.
+                // Get fails on any redirect, so a page that sends this client to a login page or
+                // elsewhere fails the test.
                 string html = await Get(browser, page.Key == "" ? "/" : "/" + page.Key + ".aspx");
                 Assert.Contains("<h2>" + page.Value + "</h2>", html);
                 Assert.Contains("ChangePassword.aspx\">Change Password</a>", html);
             }
+        }
+
+        [Fact]
+        public async Task EveryPageAnswersWithItsHeadingAndTheMenu()
+        {
+            // This client never signs in, so each page must answer 200 without sign-in.
+            await CheckPages(NewBrowser());
+        }
+
+        [Fact]
+        public async Task EveryPageAnswersTheSameWhenSignedIn()
+        {
+            // Registering signs the client in, so the same client then walks every page with its
+            // sign-in cookie. The change-password page answers it directly instead of sending it
+            // to the login page.
+            HttpClient browser = NewBrowser();
+            string user = NewUser();
+            HttpResponseMessage response = await Register(browser, "/FAQ.aspx", user, "Passw0rd!", "Passw0rd!");
+            Assert.Equal("/FAQ.aspx", response.Headers.Location.OriginalString);
+            Assert.Contains("ChangePassword.aspx\">Change Password</a>", await Get(browser, "/Account/ChangePassword.aspx"));
+            await CheckPages(browser);
+
+            // A client signed in through a login page rather than by registering must be answered
+            // in the same way.
+            browser = NewBrowser();
+            response = await SignIn(browser, "/Login.aspx?ReturnUrl=%2fFAQ.aspx", user, "Passw0rd!");
+            Assert.Equal("/FAQ.aspx", response.Headers.Location.OriginalString);
+            Assert.Contains("ChangePassword.aspx\">Change Password</a>", await Get(browser, "/Account/ChangePassword.aspx"));
+            await CheckPages(browser);
         }
 
         [Fact]
